A user can change a contract's leverage in its symbol settings, but the choice does not outlast the connection. When the same provider connects again, each freshly fetched contract replaces the cached one, and the leverage falls back to the fetched value without notice. Leverage the user has picked should still be in effect after a reconnect, limited to the maximum the contract allows at that time. Contracts the user never adjusted should keep following the fetched leverage. Remembering the choice after the program closes is not needed. A silent return to another leverage is easy to miss when trading.

OnValueChanged finds the cached contract through `item.Text`, writes the new value to its CurrentLeverage and pushes a rebuilt description. That contract object is the only place where the choice is kept. Connect runs over the fetched list and executes `this.Symbols[s.SymbolId] = s`, so a second connect on the same provider swaps the edited object for a new one. Nothing carries the edited value from the old object to the new one, and that is the cause of the loss.

Take a contract fetched with a CurrentLeverage of 10 and a MaxLeverage of 50. The user sets 25, and the cached contract holds 25. After the next Connect, the present code caches a new object that again says 10, assuming the fetch builds new objects, which it probably does. With the change, Connect finds the remembered 25 for that SymbolId and puts it on the new object before caching it, so the contract holds 25.

The cheapest alternative is to read the old entry from Symbols just before it is overwritten and copy its CurrentLeverage across. I reject it because the old entry does not say whether its value came from the user or from the fetch. A contract nobody touched would be frozen at the value of the first connect, even if a later fetch reports a different one. I therefore keep the user's picks in their own dictionary, selectedLeverages, which only OnValueChanged writes. A contract with no entry there leaves RestoreLeverage at once and keeps what was fetched.

The maximum can change between two connects, so a remembered pick cannot be applied blindly. RestoreLeverage lowers it to MaxLeverage, or to the freshly fetched CurrentLeverage when MaxLeverage is null. That is the same upper bound the leverage setting uses, so a restored value cannot lie above what the editor accepts. The limit has to be computed before CurrentLeverage is overwritten, because the fallback reads that same property.

I only lower the applied value and leave the stored pick alone. If the pick is 25 and a later fetch reports a maximum of 20, the contract gets 20. If a further connect reports 50 again, the contract gets 25, which is what the user asked for. Writing the lowered value back would turn a temporary limit into a permanent change of the user's choice.

The pick is recorded inside the existing `item.Value is int leverage` check, next to the assignment to CurrentLeverage. A value that is not an int therefore records nothing and still republishes the description as it does today, and an unknown `item.Text` still returns early. I key the entry by `symbol.SymbolId`, because Connect looks it up by the same property on the fetched contract. The summary on OnValueChanged has to mention the remembered value, since the method now stores it in two places.

The picks live as long as the provider instance, as the symbol dictionaries do, and they are not saved anywhere. If the platform creates a new provider for every connection, the picks start empty again; whether it reuses the instance still has to be checked, although the constructor's own comment about entries from an earlier connect suggests that it does. I use a plain Dictionary like its neighbours, because edits probably do not run at the same time as a connect.

A test should connect, edit the leverage through the setting, connect again with new contract objects and check that the pick is back. It should also cover an unedited contract whose fetched value moves from 10 to 15 and must end at 15, and a pick of 25 that becomes 20 under a maximum of 20 and returns to 25 once the maximum allows it. With a null MaxLeverage and a fetched leverage of 10, a pick of 5 should come back as 5.

@@ -50,6 +50,13 @@
         /// </summary>
         protected readonly IDictionary<string, KuCoinMarkSymbol> MarkSymbols;
 
+        /// <summary>
+        /// Leverage picked by the user, keyed by the contract's SymbolId. It plays no part in
+        /// symbol lookup. Connect reads it so that freshly fetched contracts keep the user's
+        /// choice.
+        /// </summary>
+        private readonly IDictionary<string, int> selectedLeverages;
+
         public KuCoinSettings(KuCoin kuCoin) :
             base(kuCoin)
         {
@@ -59,6 +66,7 @@
             this.Symbols = new Dictionary<string, KuCoinSymbol>();
             this.IndexSymbols = new Dictionary<string, KuCoinIndexSymbol>();
             this.MarkSymbols = new Dictionary<string, KuCoinMarkSymbol>();
+            this.selectedLeverages = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -80,6 +88,9 @@
 
             foreach (var s in symbols)
             {
+                // The fetched contract replaces the cached one, so a leverage picked during an
+                // earlier connection has to be put on the new object first.
+                this.RestoreLeverage(s);
                 this.Symbols[s.SymbolId] = s;
                 // Only contracts that carry an IndexSymbol produce an index entry. For example,
                 // with distinct ids, two contracts with index symbols and one without give three
@@ -521,7 +532,7 @@
         /// Hooked to the leverage setting's ValueChanged. An unknown Text ends the call without
         /// action. A non-int value still republishes the unchanged description. Otherwise the new
         /// leverage is stored on the cached contract before CreateSymbol runs, so the pushed
-        /// description shows it.
+        /// description shows it. It is also remembered by SymbolId for later connects.
         /// </summary>
         private void OnValueChanged(SettingItem item)
         {
@@ -529,9 +540,29 @@
                 return;
 
             if (item.Value is int leverage)
+            {
                 symbol.CurrentLeverage = leverage;
+                this.selectedLeverages[symbol.SymbolId] = leverage;
+            }
 
             this.PushMessage(this.CreateSymbol(symbol));
+        }
+
+        /// <summary>
+        /// Puts the leverage the user picked earlier on a fetched contract. A contract without a
+        /// pick keeps its fetched leverage. A pick above the contract's limit is applied as that
+        /// limit, but the stored pick is not lowered, so it takes full effect again once the limit
+        /// allows it.
+        /// </summary>
+        private void RestoreLeverage(KuCoinSymbol symbol)
+        {
+            if (!this.selectedLeverages.TryGetValue(symbol.SymbolId, out var selected))
+                return;
+
+            // Same upper bound as the leverage setting in CreateSymbol. It must be read before
+            // CurrentLeverage is overwritten.
+            var limit = symbol.MaxLeverage ?? symbol.CurrentLeverage;
+            symbol.CurrentLeverage = Math.Min(selected, limit);
         }
 
 
